The base class for our SQLite data access spells out the same two things again and again. Each of the three checked database files has its own copy of the path building, the existence check and the "未找到数据库，请重新安装" error, and one of them also caches its path for no gain. The connection string is written out four times. A change to either has to be repeated by hand and can easily drift. Please state each rule once. Paths, connection strings, the per-access check, the error text and the unchecked Temp file must all stay as they are.

Three getters do the same job. Each combines `_baseDirectory`, the "Data" folder and a file name, asks `File.Exists`, throws an `Exception` with the text 未找到数据库，请重新安装 when the file is absent, and returns the path. Only the file name differs: yposmain.db, yposbill.db and poslite.db. The message and the check therefore exist in triplicate, and anyone who rewords the message or changes the check has to find all three.

The getters also differ in a way that looks meaningful and is not. The first two assign a static field on every access and read it straight back, so the field is just a local variable with a longer life. The third fills `_sqlitebase` only when it is null, yet still runs `File.Exists` every time. A reader has to work out whether that difference is intended, and the comment there exists only to explain it.

The cache buys nothing that I want to keep. `_baseDirectory` is read once per closed generic type, as its comment says, and the folder and file names are literals, so the combined path is the same on every access. What is saved is one `Path.Combine`, right beside a file system check that is not saved. I can drop `_sqlitebase` without changing any returned value, and then `_yposmain` and `_yposbill` have no reason to be static fields either.

The second repetition is in `GetConnection`. Four cases each build a `SQLiteConnection` from "Data Source=", a file, and ";Initial Catalog=sqlite;". The only thing each case really decides is which file to open. With the text written four times, an option added to one case and forgotten in another would give connections that behave differently depending on the database type, and nothing in the code would point that out.

So I want two small private static helpers. `GetDataFile` takes a file name, builds the path under Data, checks it and throws the existing message. `CreateConnection` takes a full path and returns the `SQLiteConnection`. The properties stay as the named way to reach each file, because the switch reads well with `this.yposmain` and `this.yposbill`, and there may be further uses of them in the class. Each getter becomes a single return.

An alternative is to let the switch choose only a file path and build the connection once after it. That is shorter, but a database type that no case handles would then reach the constructor with a null path instead of whatever happens to such a type today. I would have to add a rule for it, which goes beyond removing repetition. Calling `CreateConnection` inside each case leaves the assignment of `con` exactly where it is, so an unhandled type keeps its present outcome.

The Temp case needs care. It points at poslite.db under Data\Temp, and its comment says that it skips the existence check the other three files get. Sending it through `GetDataFile` would look tidy but would make a missing Temp file fail with the reinstall message. For that reason the two helpers stay separate: one checks files, the other only formats a connection string. Temp uses `CreateConnection` alone and keeps its inline `Path.Combine`.

Take a base directory of C:\Pos\ with yposmain.db in place. Today `this.yposmain` gives C:\Pos\Data\yposmain.db, and the Main case builds "Data Source=C:\Pos\Data\yposmain.db;Initial Catalog=sqlite;". With the helpers, `GetDataFile("yposmain.db")` returns the same path and `CreateConnection` produces the same string. Now suppose poslite.db is opened once through the Demo case and then removed. Today the second access finds `_sqlitebase` already set, `File.Exists` returns false and the exception is thrown. The new getter rebuilds the same path, sees the same false and throws the same message.

Callers should notice nothing. The three fields and the properties are private, so derived classes such as `Tb_GysDAL` cannot refer to them, and the inherited calls they make, like `QueryModel`, `Count` or `ExecTransaction`, keep their signatures. Within the switch the path is still evaluated before the connection is constructed, so a missing checked file still fails there ahead of any SQLite work, and the bill file that Main attaches is still checked only after the open. Three comments do become untrue and need attention: the one about static path caches and the one inside the `sqlitebase` getter go away with the fields, and the one in the switch calling the `sqlitebase` path cached must lose that word.

A test should pin the parts that a careless merge would break. With the three files present, connections for Main, Bills and Demo should each carry the expected data source. With any one of them deleted between two calls, the second call should throw the existing text, which proves that the check runs per access and not just the first time. With no file under Data\Temp, a Temp connection should not produce that message. These probably have to go through a small derived class, since the pieces involved are private.

@@ -36,13 +36,6 @@
         private readonly int _commandTimeout;
         private readonly string _connection = string.Empty;
         /// <summary>
-        /// These static path caches belong to each closed generic type, so BaseDAL&lt;Tb_Shopsp&gt;
-        /// and BaseDAL&lt;Tb_Advert&gt; keep separate copies.
-        /// </summary>
-        private static string _yposmain;
-        private static string _yposbill;
-        private static string _sqlitebase;
-        /// <summary>
         /// Read once per closed generic type and shared by every path below, including the Temp
         /// path built inline in GetConnection.
         /// </summary>
@@ -56,12 +49,7 @@
         {
             get
             {
-                _yposmain = Path.Combine(_baseDirectory, "Data", "yposmain.db");
-                if (!File.Exists(_yposmain))
-                {
-                    throw new Exception("未找到数据库，请重新安装");
-                }
-                return _yposmain;
+                return GetDataFile("yposmain.db");
             }
         }
         /// <summary>
@@ -72,30 +60,29 @@
         {
             get
             {
-                _yposbill = Path.Combine(_baseDirectory, "Data", "yposbill.db");
-                if (!File.Exists(_yposbill))
-                {
-                    throw new Exception("未找到数据库，请重新安装");
-                }
-                return _yposbill;
+                return GetDataFile("yposbill.db");
             }
         }
         private string sqlitebase
         {
             get
             {
-                // Unlike the other two paths, this one is computed once and cached in the static
-                // field, but the existence check below still runs on every access.
-                if (_sqlitebase == null)
-                {
-                    _sqlitebase = Path.Combine(_baseDirectory, "Data", "poslite.db");
-                }
-                if (!File.Exists(_sqlitebase))
-                {
-                    throw new Exception("未找到数据库，请重新安装");
-                }
-                return _sqlitebase;
-            }
+                return GetDataFile("poslite.db");
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the Data folder and throws when that file is missing. Both
+        /// steps run on every call, so each property above checks its file on every access.
+        /// </summary>
+        private static string GetDataFile(string fileName)
+        {
+            string path = Path.Combine(_baseDirectory, "Data", fileName);
+            if (!File.Exists(path))
+            {
+                throw new Exception("未找到数据库，请重新安装");
+            }
+            return path;
         }
 
         public static bool _IsDemo
@@ -454,6 +441,15 @@
         #region 私有方法
 
         /// <summary>
+        /// Builds a closed connection to one database file without checking that the file exists.
+        /// Every case in GetConnection goes through here, so the string format is written once.
+        /// </summary>
+        private static SQLiteConnection CreateConnection(string file)
+        {
+            return new SQLiteConnection("Data Source=" + file + ";Initial Catalog=sqlite;");
+        }
+
+        /// <summary>
         /// 根据数据库类型获取数据库连接
         /// </summary>
         /// <returns>数据库连接</returns>
@@ -467,24 +463,24 @@
                 // gets the bill attach further down.
                 case FlagDbType.system11: case FlagDbType.XCASSISTDOWNLOAD:
                 case FlagDbType.Main:
-                    con = new SQLiteConnection("Data Source=" + this.yposmain + ";Initial Catalog=sqlite;");
+                    con = CreateConnection(this.yposmain);
                     break;
                 // All of these types, including the server-style names, open the same bill file,
                 // e.g. "Data Source=<base>\Data\yposbill.db;Initial Catalog=sqlite;".
                 case FlagDbType.Sqlite: case FlagDbType.Ls: case FlagDbType.Pos: case FlagDbType.SqlLocal: case FlagDbType.sqlserver: case FlagDbType.system31: case FlagDbType.MySql: case FlagDbType.TabletPos: case FlagDbType.LOCALDB: case FlagDbType.ONLINE: case FlagDbType.OnNet: case FlagDbType.ActiveSell: case FlagDbType.XCASSISTUPLOAD: case FlagDbType.Flag: case FlagDbType.config:
                 case FlagDbType.Bills:
-                    con = new SQLiteConnection("Data Source=" + this.yposbill + ";Initial Catalog=sqlite;");
+                    con = CreateConnection(this.yposbill);
                     break;
                 // Temp points at Data\Temp\poslite.db and skips the existence check that the other
                 // three files get through their properties.
                 case FlagDbType.Temp:
-                    con = new SQLiteConnection("Data Source=" + Path.Combine(_baseDirectory, "Data", "Temp", "poslite.db") + ";Initial Catalog=sqlite;");
+                    con = CreateConnection(Path.Combine(_baseDirectory, "Data", "Temp", "poslite.db"));
                     break;
-                // SqliteMenu and Demo share the poslite.db in the Data folder, through the cached
+                // SqliteMenu and Demo share the poslite.db in the Data folder, through the
                 // sqlitebase path.
                 case FlagDbType.SqliteMenu:
                 case FlagDbType.Demo:
-                    con = new SQLiteConnection("Data Source=" + this.sqlitebase + ";Initial Catalog=sqlite;");
+                    con = CreateConnection(this.sqlitebase);
                     break;
             }
             // A newly constructed connection starts closed, so in practice this opens it on every
